The pressure traverse interface can apply a temperature-dependent gradient to only one leg at a time, holding the whole leg at a single mean temperature. For a pipe that cools noticeably between its ends, one mean hides the variation, and every caller who wants better has to chain legs by hand, in the right order for each direction.

Let callers hand over a whole pipe as consecutive legs, each with its own length and end temperatures, and get the outlet pressure from the inlet or the inlet from the outlet. An empty pipe returns the given pressure. Existing calls and calculators must keep working unchanged.

The interface already accepts a gradient that depends on temperature, but only for one discrete leg. The forward method takes the leg's two end temperatures, reduces them with `TemperatureProfile.Mean` and captures the result in a lambda, so every gradient evaluation in that leg sees the same `T`. The comment there says so plainly: temperature change within a leg is not resolved. That is a fair contract for a short leg and a poor one for a whole pipe.

The cause is that the interface has no notion of a pipe made of several legs. A caller who cares about cooling can of course call the single-leg method repeatedly, but then the caller owns the chaining: carrying the pressure from one leg to the next, and walking the legs backwards when the known pressure is at the outlet. The second part is easy to get wrong, because starting from the wrong end still produces a plausible pressure. That logic belongs to the traverse abstraction, whose remarks describe it as integrating gradients along the pipe length.

A worked example shows the difference. Take a 1000 m pipe, 80 °C at the inlet and 20 °C at the outlet, with 100 bar at the inlet. Assume the mean is arithmetic, which it probably is, and assume a gradient that does not depend on pressure: 0.010 bar/m at 65 °C, 0.013 bar/m at 50 °C and 0.020 bar/m at 35 °C. Passed as one leg today, the pipe is evaluated at 50 °C throughout, loses 13 bar and comes out at 87 bar.

Given as two 500 m legs, 80 to 50 °C and 50 to 20 °C, the same pipe is evaluated at 65 °C and then at 35 °C. The first leg takes 100 bar down to 95 and the second takes 95 down to 85. The backward direction with 85 bar at the outlet has to undo the second leg first, giving 95, and then the first, giving 100. With this pressure-independent gradient the order would not alter the final sum, but once the gradient depends on pressure, each leg must start from the pressure at its own end, so the order matters.

I considered splitting a leg automatically inside the interface from a segment count. That would need arithmetic on `Length` and interpolation on `Temperature`, and nothing in the code I am touching establishes either operation. It would also impose a linear temperature profile on the caller. Accepting explicit legs avoids both: the caller knows where the temperatures are measured or modelled, legs may have unequal lengths, and the interface only has to chain them.

Each leg needs three values that belong together, so I introduce a small readonly record struct, `TraverseLeg`, with the length and the two end temperatures. Parallel lists of lengths and temperatures would be the lighter alternative, but they raise the question of mismatched counts and leave it unclear whether temperatures sit at nodes or on legs. Carrying both temperatures in each leg also permits a step between neighbouring legs. I do not require one leg's outlet temperature to equal the next leg's inlet temperature, and the documentation says that.

Both new methods are default interface methods that call the existing single-leg temperature method once per leg. That matters in two ways. `FixedPointTraverseCalculator` and `MarchingTraverseCalculator` implement this interface, and a member without a body would stop them compiling; with a body they pick it up as they stand. And because the call goes through the interface member, a calculator that supplies its own version of the single-leg method has it used here too, so a one-element list gives exactly what the direct single-leg call gives.

I keep the names `OutletPressure` and `InletPressure` rather than inventing new ones, so I have to check overload resolution. `CompositeFlowModel` makes five-argument calls such as `OutletPressure(UnguardedGradient, _pipeLength, inletPressure, Ql, Qg)`. The new forms also take five arguments, but their second parameter is a read-only list of legs, and a pipe length should not convert to that. Those calls therefore still bind to the overload they use now, with the same result. Being default members, the new overloads are reached through the interface type, and that model holds its calculator in an `IPressureTraverseCalculator` field.

An empty list needs a defined answer. With no legs there is no length to traverse, so the pressure handed in comes straight back in both directions. Throwing would be defensible, but the identity result falls out of the loop naturally and lets a caller build the list conditionally. I state it in the documentation so that it is a contract and not an accident. I take `IReadOnlyList` instead of a plain sequence because the backward direction needs indexed access from the last leg.

One limitation stays: the gradient function is shared by all legs, and it receives flow rates, pressure and temperature but not the leg itself. A pipe whose inclination or diameter changes between legs is therefore not covered, and a caller in that position still chains single-leg calls with different gradients. Supplying a gradient per leg would be a larger step than temperature resolution needs. The flow rates are likewise passed to every leg unchanged, just as the single-leg method takes one pair of rates.

Some of the surrounding text has to follow. The comment about temperature change within a leg remains true for the single-leg method, but it should point readers to the way of resolving it. The interface remarks should mention that a pipe can be given as legs. The file also needs the generic collections namespace, which I import explicitly so that it does not rely on implicit usings being enabled in the project.

Tests should use a simple stub calculator that implements only the two temperature-free methods with pressure minus or plus gradient times length. They should pin the 100 to 85 bar example and its reverse, and record the temperatures the gradient receives: 65 then 35 forward, 35 then 65 backward. A pressure-dependent gradient with unequal legs should confirm that each leg starts from the right pressure. Two smaller cases complete it: a one-leg list matches the direct single-leg call, and an empty list returns its input in both directions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.VFP.Models;
 
@@ -30,11 +31,24 @@
     Temperature T);
 
 /// <summary>
+/// One discrete leg of a pipe, with the temperatures at its two ends.
+/// </summary>
+/// <param name="PipeLength">The leg length.</param>
+/// <param name="InletTemperature">The leg inlet temperature.</param>
+/// <param name="OutletTemperature">The leg outlet temperature.</param>
+public readonly record struct TraverseLeg(
+    Length PipeLength,
+    Temperature InletTemperature,
+    Temperature OutletTemperature);
+
+/// <summary>
 /// Interface for pressure traverse calculations along a pipe.
 /// </summary>
 /// <remarks>
 /// Traverse calculators integrate pressure gradients along the pipe length
-/// to determine outlet pressure from inlet or vice versa.
+/// to determine outlet pressure from inlet or vice versa. A pipe whose
+/// temperature varies along its length can be given as consecutive legs,
+/// each evaluated at its own mean temperature.
 /// </remarks>
 public interface IPressureTraverseCalculator
 {
@@ -84,7 +98,8 @@
     {
         // The temperature is computed once per leg and captured by the lambda, so every gradient
         // evaluation the calculator makes inside this leg uses the same value. Temperature change
-        // within a leg is not resolved.
+        // within a leg is not resolved here; callers that need it split the pipe into shorter legs
+        // and use the overload that takes a list of them.
         var T = TemperatureProfile.Mean(inletTemperature, outletTemperature);
         // This delegates to the temperature-free overload, so an implementation that overrides
         // only that overload still gets leg temperatures through the captured value.
@@ -94,6 +109,43 @@
             inletPressure,
             Ql,
             Qg);
+    }
+
+    /// <summary>
+    /// Calculates the outlet pressure of a pipe made of consecutive legs,
+    /// evaluating the gradient at each leg's own mean temperature.
+    /// </summary>
+    /// <param name="gradientFunc">Two-phase gradient, shared by every leg.</param>
+    /// <param name="legs">
+    /// The legs in order from pipe inlet to pipe outlet. Temperatures of
+    /// neighbouring legs are not required to match.
+    /// </param>
+    /// <param name="inletPressure">The inlet pressure of the first leg.</param>
+    /// <param name="Ql">Liquid flow rate.</param>
+    /// <param name="Qg">Gas flow rate.</param>
+    /// <returns>The last leg's outlet pressure, or the inlet pressure if there are no legs.</returns>
+    Pressure OutletPressure(
+        PressureGradientAtTemperatureFunc gradientFunc,
+        IReadOnlyList<TraverseLeg> legs,
+        Pressure inletPressure,
+        FlowRate Ql,
+        FlowRate Qg)
+    {
+        // Each leg starts from the outlet pressure of the leg before it.
+        var pressure = inletPressure;
+        foreach (var leg in legs)
+        {
+            pressure = OutletPressure(
+                gradientFunc,
+                leg.PipeLength,
+                pressure,
+                Ql,
+                Qg,
+                leg.InletTemperature,
+                leg.OutletTemperature);
+        }
+
+        return pressure;
     }
 
     /// <summary>
@@ -121,4 +173,35 @@
             Ql,
             Qg);
     }
+
+    /// <summary>
+    /// Calculates the inlet pressure of a pipe made of consecutive legs when
+    /// the outlet pressure of the last leg is known. The legs are given in
+    /// order from pipe inlet to pipe outlet, as for the outlet pressure; with
+    /// no legs the outlet pressure is returned.
+    /// </summary>
+    Pressure InletPressure(
+        PressureGradientAtTemperatureFunc gradientFunc,
+        IReadOnlyList<TraverseLeg> legs,
+        Pressure outletPressure,
+        FlowRate Ql,
+        FlowRate Qg)
+    {
+        // The known pressure is at the far end, so the legs are solved from last to first.
+        var pressure = outletPressure;
+        for (var i = legs.Count - 1; i >= 0; i--)
+        {
+            var leg = legs[i];
+            pressure = InletPressure(
+                gradientFunc,
+                leg.PipeLength,
+                pressure,
+                Ql,
+                Qg,
+                leg.InletTemperature,
+                leg.OutletTemperature);
+        }
+
+        return pressure;
+    }
 }
